The scroll panel can only be moved by dragging. Nothing lets the scene code move the view on its own, for example to bring the player back to the furthest unlocked round or to a chosen position when the panel opens. The only automatic movement is the bounce-back, and it also snaps x and y to fixed values. Scene code should be able to request a scroll to a z position, either smooth or instant. The request should keep the current x and y, stay within the same limits the drag respects, and stop as soon as the user touches the panel.

ScrollTouch moves targetTrans in only two ways. During a drag, OnDrag turns the pointer delta into moveVec and translates the target, but only while its z lies strictly between -minZ and MaxZReturn(). When no pointer is held and isSmooth is set, Update lets moveVec decay through a Lerp toward zero, or pulls the target back inside the limits if it has crossed one. No method moves the view on request. A scene that wants to open at the newest round, or jump to a place, would have to write targetObject.transform.position itself. That code would have to repeat the bounds logic and would fight the inertia and the OverMax flag, which this component keeps private.

I want a public entry point, ScrollToZ(float z, bool instant = false), and a convenience ScrollToLatest(bool instant = false) that aims at MaxZReturn(). Callers reach this component by type or add it directly, so a plain public method is the natural surface. The existing optional-argument style costs callers nothing. Nothing existing changes signature or default, so every present use still compiles and behaves the same.

For the clamping I take the margins the bounce-back already uses: -minZ + 0.1f at the low end and MaxZReturn() - 0.1f at the high end. Update tests z < MaxZReturn() and z > -minZ strictly, so a target 0.1 inside each limit sits in the "valid" branch. After an automatic scroll finishes, the inertia code sees a valid position and does not start a bounce. I put this in a small helper, ClampScrollZ, and reuse it every frame rather than only when the request arrives. MaxZReturn() depends on GameManager.MaxRoundIndex, which can probably change while the panel is open.

The smooth movement lives in Update. It has to run before the isSmooth early return, because a programmatic scroll should work whether or not inertia is enabled. While a request is pending, each frame lerps only the z of the current position toward the clamped target at scrollToSpeed. This is a new public field defaulting to 6f, the same factor the bounce-back uses. Once the remaining distance is under 0.01 it snaps to the target and clears the request. I keep x and y as they are, unlike the bounce-back, which writes the fixed 3 and 16. A caller asking for a z position should not see the panel jump sideways. I also return right after handling the request, so inertia and bounce do not act in the same frame.

Interaction with touch is the main edge case. OnPointerDown already claims the pointer and clears OverMax. It should also drop any pending request, so a finger on the panel always wins and the view does not keep drifting under the drag. For the same reason, ScrollToZ ignores calls while touchID is not -99. Starting an automatic scroll mid-drag would fight every OnDrag, because Update keeps moving z while the pointer is held, and would leave a stale target behind. The method also returns when targetTrans is null, since there would be nothing to move.

Leftover state is the other concern. If the user flicks and the script then requests a scroll, the old moveVec would resume translating once the request completes. If the view had been bounced, OverMax would stay true and freeze inertia until the next press. ScrollToZ therefore zeroes moveVec and clears OverMax before storing the target. Once the scroll is done, Update falls into the inertia path with a zero vector and translates nothing.

The instant variant writes the clamped z into the position at once, keeps x and y, and leaves no pending request. That suits setting the start position in Awake-time or scene-building code, where one frame of visible movement would look odd.

Take a round bucket where MaxZReturn() gives 30, with minZ at 12. Today there is no call that moves the panel. A scene can only assign the position directly, and if it assigns z = 100 the next Update with isSmooth set sees z not below 30 and lerps back to (3, 16, 29.9). With the change, ScrollToZ(100) sets the target to 29.9, and at 60 frames per second the first frame covers 10% of the gap (Time.deltaTime * 6 ≈ 0.1). From a start at 0 that means z becomes about 2.99, with x and y unchanged. ScrollToZ(-50) clamps to -11.9, and ScrollToLatest() targets 29.9.

One awkward case is a HoldZPos value so low that MaxZReturn() - 0.1 falls below -11.9. Mathf.Clamp then returns the lower bound for values below it and the upper bound otherwise, so the result is the upper bound in most cases. The bounce logic is just as inconsistent there, because no z can satisfy both strict checks. I accept matching it rather than inventing a new rule. I also update the comment over the inertia block, since inertia now runs only when no programmatic scroll is pending either.

A test should pin several things: the clamping at both ends against a known HoldZPos, and that x and y stay untouched. It should check that a pointer-down cancels a pending scroll and that a call during a held pointer is ignored. After an instant scroll, the very next Update should leave the position exactly where it was, which shows that moveVec and OverMax were reset.

@@ -32,6 +32,11 @@
     bool OverMax;     // When Touch'z position is Bigger than Z's max value, this value will be true.
     float minZ = 12f; // StageBlock's FirstIndex StagePosZ is -12 when we base StartScene's position
 
+    public float scrollToSpeed = 6f; // lerp factor used by ScrollToZ / ScrollToLatest
+
+    bool hasScrollTarget; // true while a requested scroll is still moving the target
+    float scrollTargetZ;
+
     void Awake()
     {
         if (targetObject != null)
@@ -47,6 +52,7 @@
 
         touchID = eventData.pointerId;
         OverMax = false;
+        hasScrollTarget = false; // a press always cancels a requested scroll
 
 
         if (targetTrans != null)
@@ -126,8 +132,23 @@
 
     void Update()
     {
-        // Inertia runs only when isSmooth is set and no pointer is held. moveVec then decays
-        // toward zero each frame.
+        // A requested scroll (ScrollToZ) moves only z toward its clamped target, keeping x and y.
+        if (hasScrollTarget)
+        {
+            Vector3 pos = targetTrans.position;
+            float clampedZ = ClampScrollZ(scrollTargetZ);
+            pos.z = Mathf.Lerp(pos.z, clampedZ, Time.deltaTime * scrollToSpeed);
+            if (Mathf.Abs(pos.z - clampedZ) < 0.01f)
+            {
+                pos.z = clampedZ;
+                hasScrollTarget = false;
+            }
+            targetTrans.position = pos;
+            return;
+        }
+
+        // Inertia runs only when isSmooth is set, no pointer is held and no requested scroll is
+        // pending. moveVec then decays toward zero each frame.
         if (isSmooth == false)
             return;
 
@@ -167,6 +188,45 @@
     }
 
     /// <summary>
+    /// Moves the target along z to the given position, kept 0.1 inside the same limits the
+    /// bounce-back uses. x and y stay as they are. Ignored while a pointer is held; a new press
+    /// cancels a scroll that is still running.
+    /// </summary>
+    public void ScrollToZ(float z, bool instant = false)
+    {
+        if (targetTrans == null || touchID != -99)
+            return;
+
+        moveVec = Vector3.zero;
+        OverMax = false;
+        scrollTargetZ = z;
+
+        if (instant)
+        {
+            Vector3 pos = targetTrans.position;
+            pos.z = ClampScrollZ(z);
+            targetTrans.position = pos;
+            hasScrollTarget = false;
+            return;
+        }
+
+        hasScrollTarget = true;
+    }
+
+    /// <summary>
+    /// Scrolls to the furthest position allowed for the current MaxRoundIndex.
+    /// </summary>
+    public void ScrollToLatest(bool instant = false)
+    {
+        ScrollToZ(MaxZReturn(), instant);
+    }
+
+    float ClampScrollZ(float z)
+    {
+        return Mathf.Clamp(z, -minZ + 0.1f, MaxZReturn() - 0.1f);
+    }
+
+    /// <summary>
     /// Buckets of 20 rounds pick the limit: index up to 20 uses HoldZPos[0], 35 uses [1], and above
     /// 80 uses [4]. HoldZPos needs at least five entries.
     /// </summary>
